A binding that stacks the vchannel transport without a message encoding element cannot be opened. The build trips over a null binding parameter, and the error says nothing about encoding. Let users choose, on the transport binding element itself, an encoding to use when the binding brings none. An encoding element in the binding must still win, and bindings that have one must behave as they do now. When the chosen encoding applies, the binding should report that encoding's message version. With neither present, the build should fail with an InvalidOperationException that says the encoding is missing.

The gap sits in AddEncoder. It looks for a MessageEncodingBindingElement among the binding parameters, and if there is none it adds whatever context.Binding.Elements.Find returns. That is right when the binding has an encoding element that did not register itself, which is the case its comments describe. When the binding has no such element, Find returns null and the code passes that null straight to BindingParameters.Add. On the .NET Framework the collection refuses it with an ArgumentNullException about an item, which tells the user nothing about what the binding lacks.

Take a CustomBinding holding only a VirtualChannelTransportBindingElement. Today the first Find gives null, the second Find gives null, and Add(null) throws. There is no setting on the transport that can help. Other WCF transports commonly tolerate a missing encoding element by supplying a default, so a user moving from one of those can easily arrive at this binding.

I could hard-wire a default such as text encoding, but I don't want to. The encoding decides what goes over the virtual channel, and the far end has to agree with it, so a silent guess would trade a build failure for a message the peer may not understand. An explicit property, FallbackEncoding, keeps that choice with the user. It is null unless set, so an element that ProgId, Release and CustomChannel alone configure never gains an encoding it didn't ask for.

Precedence matters more than the property itself. The order is the encoder already in the parameters, then the one in the binding, then the fallback. I put that in a small FindEncoder helper because two callers need the same answer. With a binding that has a TextMessageEncodingBindingElement and a fallback that is binary, the text element is found first and the fallback is never consulted. AddEncoder still adds only when the parameters have no encoder, so one that registered itself is not added twice.

With the transport-only binding and FallbackEncoding set to a TextMessageEncodingBindingElement using MessageVersion.Soap11, FindEncoder falls through both lookups and returns that element, and AddEncoder puts it among the parameters. If FallbackEncoding is left null, FindEncoder returns null and the build throws InvalidOperationException, naming both the missing element and the property that can stand in for it. That changes the exception type for a case that already fails, which is deliberate: the state of the binding is wrong, not an argument the caller passed.

Building is only half of it. WCF asks a binding for its MessageVersion through GetProperty, and normally the encoding element answers on the way down the stack. With no such element the question reaches the transport, where the inherited implementation on the .NET Framework answers with a general default rather than Soap11. The channel would then write Soap11 while the binding claims something else, and messages created from the binding's version could be rejected by the encoder. So the transport has to override GetProperty when the fallback is the encoder in effect.

In that override I let the fallback answer any property, not just MessageVersion. An encoding element in the stack gets first say on everything, including reader quotas where it supports them, so forwarding the whole question gives the same result as if the user had put the element in the binding. If the fallback has no answer, the base implementation is asked as before. Comparing FindEncoder's result with FallbackEncoding also covers a context where this same instance has already been added to the parameters, and it stays out of the way if somebody supplied a different encoder there. The null test on FallbackEncoding comes first, so an element without one goes directly to the base call.

The copy constructor needs care, because Clone goes through it and WCF clones binding elements freely. Forgetting the new property there would lose the fallback before the build ever reached it. CustomChannel is shared by reference on purpose, but the fallback is itself a binding element with mutable settings, so I clone it. Changing the original's fallback afterwards then doesn't leak into copies already taken. The cast back to MessageEncodingBindingElement relies on Clone returning the same kind of element, which is the convention for binding elements.

Existing callers are unaffected. The binding class forwards Scheme, ProgId, Release and CustomChannel to this element, and the configuration element creates it with the parameterless constructor; all of that keeps working, and neither sets a fallback. Exposing the property in configuration would be a separate step, and people composing a CustomBinding in code can use it right away. AddEncoder stops being static since it now reads instance state, which is harmless because it is private.

Tests should pin down the precedence first: an encoder in the binding wins over a differing fallback. Then a transport-only binding with a Soap11 text fallback should put that encoding among the parameters and return Soap11 from GetProperty for MessageVersion, including after the transport is cloned. A clone should hold its own fallback instance while still sharing CustomChannel. Finally, the same binding without a fallback should throw InvalidOperationException from both the factory and the listener build.

@@ -2,8 +2,9 @@
  * Lets the virtual channel be used as a WCF transport. Channel stacks over this element end in
  * VirtualChannelFactory or VirtualChannelListener. Each receives the element itself, the build
  * context, and the CustomChannel set here. Every build first makes sure an encoding element is
- * present among the binding parameters.
+ * present among the binding parameters: the binding's own, or else FallbackEncoding.
  */
+using System;
 using System.ServiceModel.Channels;
 using valvivex.ServiceModel.Channels.VirtualChannel.Protocol;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// Transport "vchannel": builds VirtualChannelFactory (duplex, output, input, request) and
     /// VirtualChannelListener (input, output), carrying ProgId, Release and CustomChannel to them.
+    /// A binding without an encoding element can be built when FallbackEncoding is set.
     /// </summary>
     public class VirtualChannelTransportBindingElement : TransportBindingElement
     {
@@ -21,13 +23,18 @@
 
         /// <summary>
         /// base(other) copies the inherited transport settings. CustomChannel is copied by
-        /// reference, so every clone shares the same IVirtualChannel instance.
+        /// reference, so every clone shares the same IVirtualChannel instance. FallbackEncoding is
+        /// a binding element with settings of its own, so every clone gets its own copy.
         /// </summary>
         protected VirtualChannelTransportBindingElement(VirtualChannelTransportBindingElement other) : base(other)
         {
             ProgId = other.ProgId;
             Release = other.Release;
             CustomChannel = other.CustomChannel;
+            if (other.FallbackEncoding != null)
+            {
+                FallbackEncoding = (MessageEncodingBindingElement)other.FallbackEncoding.Clone();
+            }
         }
 
         public string ProgId { get; set; }
@@ -35,6 +42,12 @@
         public string Release { get; set; }
 
         public IVirtualChannel CustomChannel { get; set; }
+
+        /// <summary>
+        /// Encoding used when the binding has no encoding element. One in the binding always wins.
+        /// Null, the default, means that a binding without an encoding element cannot be built.
+        /// </summary>
+        public MessageEncodingBindingElement FallbackEncoding { get; set; }
 
         public override string Scheme
         {
@@ -44,6 +57,24 @@
         public override BindingElement Clone()
         {
             return new VirtualChannelTransportBindingElement(this);
+        }
+
+        /// <summary>
+        /// When FallbackEncoding is the encoding in effect, it answers first, as an encoding element
+        /// in the binding would. So the binding reports the message version that is really written.
+        /// </summary>
+        public override T GetProperty<T>(BindingContext context)
+        {
+            if (FallbackEncoding != null && FindEncoder(context) == FallbackEncoding)
+            {
+                T property = FallbackEncoding.GetProperty<T>(context);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return base.GetProperty<T>(context);
         }
 
         public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
@@ -77,16 +108,34 @@
 
         /// <summary>
         /// The factory and the listener look for the encoding element among the binding
-        /// parameters; Mono's encoding elements do not put themselves there, so the binding's one is.
+        /// parameters; Mono's encoding elements do not put themselves there, so the binding's one is
+        /// added here, or FallbackEncoding when the binding has none.
         /// </summary>
-        private static void AddEncoder(BindingContext context)
+        private void AddEncoder(BindingContext context)
         {
             // The element is added only when absent, so an encoder that registered itself, as
             // SwAMessageEncodingBindingElement does, is not added twice.
             if (context.BindingParameters.Find<MessageEncodingBindingElement>() == null)
             {
-                context.BindingParameters.Add(context.Binding.Elements.Find<MessageEncodingBindingElement>());
+                MessageEncodingBindingElement encoding = FindEncoder(context);
+                if (encoding == null)
+                {
+                    throw new InvalidOperationException(
+                        "The binding has no message encoding element and FallbackEncoding is not set on its transport.");
+                }
+
+                context.BindingParameters.Add(encoding);
             }
+        }
+
+        /// <summary>
+        /// The encoding in effect: from the binding parameters, then the binding, then the fallback.
+        /// </summary>
+        private MessageEncodingBindingElement FindEncoder(BindingContext context)
+        {
+            return context.BindingParameters.Find<MessageEncodingBindingElement>() ??
+                   context.Binding.Elements.Find<MessageEncodingBindingElement>() ??
+                   FallbackEncoding;
         }
     }
 }
